The engine upgrade screen has five rows for models, but an upgrade chain can be longer than that. Models past the fifth never appear, and when the cursor reaches one of them no row is marked, so the player is choosing a model they cannot see. Let the model list follow the cursor so that every model in the chain can be displayed and highlighted. When the chain does not fit on screen, the help text should also tell the player which model they are on and how many there are. Chains of five models or fewer must look exactly as they do now.

The list on this panel is drawn by a loop that runs from 0 to 4 and treats the row number and the position in the chain as the same thing. Row i shows model i if i is below curPageMaxCount, and is hidden otherwise. That works while the chain has at most five models. With a sixth, the loop ends before reaching it, so the model exists in the list but has no row.

The cursor is not held to the same limit. The only bound placed on it while the page is drawn is curPageMaxCount, the chain length, so on a seven-model chain the indices 5 and 6 are accepted. The highlighting loop then compares cursorIndex with i, and i never goes past 4. No row matches, and every row falls through to the unselected case. The player sees five white names without a marker, while the panel still holds a valid selection.

That is worse than a cosmetic slip, because this is a screen where gold is spent. The rest of the panel probably keeps working from cursorIndex, so a price and a confirm prompt would still refer to the hidden model. The selection itself is right; what is missing is a link between the selected index and the rows on screen.

The smallest idea that supplies that link is a window over the chain. I keep one extra number, topIndex, the chain position drawn in the top row, and let row i stand for model topIndex + i. Drawing and highlighting both use that sum. When topIndex is 0 the sum is just i, so a short chain follows the same comparisons as it does today.

I considered fixed pages of five, which the name curPageMaxCount half suggests. On a seven-model chain that leaves a second page with two rows, and neighbouring models five and six never appear together, which is awkward when the point is to compare a model with its successor. Capping the cursor at the fifth row would be simpler still, but it would put later models out of reach. Adding rows to the layout only moves the limit and needs work outside this class. A window that moves one step at a time avoids all three drawbacks.

ScrollToCursor moves the window by the least amount needed. If the cursor is above the top row, the top becomes the cursor; if it is at or beyond topIndex + RowCount, the top becomes cursorIndex - RowCount + 1; otherwise nothing moves. Take seven models with the cursor going from index 4 to 5. Under the present lines, no i from 0 to 4 equals 5 and the marker vanishes. Under the new ones, 5 >= 0 + 5 holds, topIndex becomes 1, the rows show indices 1 to 5, and the last row carries the marker.

Jumps need no special case. Going from index 0 straight to 6, as wrapping upward probably does, gives a topIndex of 2 and rows for indices 2 to 6. Jumping back to 0 satisfies the first condition and returns the top to 0. Because the cursor never passes the last model, the window never runs past the end of a chain of five or more, so no blank rows open up at the bottom. For a two-model chain neither condition is ever true from a top of 0, and rows three to five stay hidden as before.

The order of work inside RefreshPage has to change. Today the rows are drawn first and a cursor beyond the chain is clamped afterwards, which is harmless while drawing ignores the cursor. Now the window depends on it, so clamping must come first. Otherwise, opening a seven-model chain at index 9 would scroll the top to 5 and draw only two models before the cursor was corrected to 6. With the clamp in front, the top settles at 2 and all five rows are filled.

The window also must not survive from one item to the next. Suppose the player leaves a seven-model chain with topIndex at 2 and the panel then opens a four-model chain at index 3. The cursor is already inside the old window, so nothing would scroll, and only indices 2 and 3 would be drawn. Setting topIndex to 0 in Open prevents that. The equipment list opens this panel with a cursor of 0, which alone would pull the window back, but Open accepts any index and should not rely on that.

Cursor moves go through RefreshCursor, so that is where the window has to be checked again. Names and prices only need redrawing when the window has shifted, which is why ScrollToCursor reports whether it moved. For this the row loop gets its own method, RenderRows, which RefreshPage shares. RenderRows clears the markers, and the highlighting loop that follows sets the right one, so the two do not conflict. The red text that marks the choice while another panel is active uses the same comparison, so it lands on the correct row as well.

Scrolling alone does not tell the player that there is anything to scroll to: five filled rows look the same whether the chain has five models or seven. The default help text already says that up and down choose the model, so the position belongs there. On index 5 of seven that line ends with （6/7）. I add it only when the chain is longer than RowCount, since there is existing test code that reads the text under Bottom and short chains should keep their wording to the character.

A test should build a chain of seven, move down five times, and check that the fifth row is active, marked and named after the sixth model, with （6/7） in the help text. Moving on past the end should bring the first model back to the top row. A second case should open a short chain at its last index after scrolling a long one and expect every model to be drawn. A third should pin the unchanged help text for a chain of exactly five, because that is the boundary where the counter must still stay away.

@@ -24,6 +24,15 @@
 
     private int cursorIndex;
     private int curPageMaxCount;
+    /// <summary>
+    /// Number of model rows the layout offers under Main.
+    /// </summary>
+    private const int RowCount = 5;
+    /// <summary>
+    /// Index in upgradeList of the model drawn in the top row. Row i shows model topIndex + i, and
+    /// the value stays 0 while the whole chain fits in the rows.
+    /// </summary>
+    private int topIndex;
     private string engineId;
     private ItemInstance originItem;
     private ItemInstance upgradeItem;
@@ -62,6 +71,9 @@
         GameManager.GetInstance().isPause = true;
         slider = transform.Find("Center").GetChild(0).Find("Slider").GetComponent<Slider>();
         this.cursorIndex = cursorIndex;
+        // A position left over from a longer chain could hide the first models of this one, so each
+        // opening starts at the top and RefreshPage scrolls from there.
+        topIndex = 0;
         this.engineId = itemInstance.id;
         this.originItem = itemInstance;
         // Left/right edits go to this copy only; originItem keeps its id and level until the
@@ -86,7 +98,13 @@
     {
         if (string.IsNullOrEmpty(text))
         {
-            text = "：想怎么改造？\n：上下选择型号\n：左右选择防御\n：A键确定";
+            // Only a chain that does not fit in the rows shows the cursor position, e.g. （6/7）.
+            var position = "";
+            if (curPageMaxCount > RowCount)
+            {
+                position = "（" + (cursorIndex + 1) + "/" + curPageMaxCount + "）";
+            }
+            text = "：想怎么改造？\n：上下选择型号" + position + "\n：左右选择防御\n：A键确定";
         }
         transform.Find("Bottom").Find("Content").GetChild(0).GetComponent<Text>().text = text;
     }
@@ -118,18 +136,50 @@
     private void RefreshPage()
     {
 
-        // The layout has five rows; rows past the chain length are hidden.
-        for (int i = 0; i < 5; i++)
+        // Clamps a cursor passed to Open or ReOpen that points past the chain, e.g. index 3 on a
+        // two-model chain becomes 1. This comes first because the visible rows follow the cursor.
+        if (cursorIndex >= curPageMaxCount)
+        {
+            cursorIndex = curPageMaxCount - 1;
+        }
+        ScrollToCursor();
+        RenderRows();
+        RefreshCursor();
+        RefreshUpgradeInfo();
+    }
+
+    /// <summary>
+    /// Moves topIndex by the least amount that brings cursorIndex into the visible rows and returns
+    /// whether it moved. Example: from topIndex 0, a cursor on index 5 gives topIndex 1.
+    /// </summary>
+    private bool ScrollToCursor()
+    {
+        int oldTopIndex = topIndex;
+        if (cursorIndex < topIndex)
+        {
+            topIndex = cursorIndex;
+        }
+        else if (cursorIndex >= topIndex + RowCount)
+        {
+            topIndex = cursorIndex - RowCount + 1;
+        }
+        return topIndex != oldTopIndex;
+    }
+
+    private void RenderRows()
+    {
+        // Rows past the chain length are hidden.
+        for (int i = 0; i < RowCount; i++)
         {
 
             var item = transform.Find("Main").GetChild(i);
             // Child 0 is the cursor marker; it is cleared here and set again by RefreshCursor.
             item.GetChild(0).gameObject.SetActive(false);
 
-            if (i < curPageMaxCount)
+            if (topIndex + i < curPageMaxCount)
             {
                 item.gameObject.SetActive(true);
-                RenderListItem(item, i);
+                RenderListItem(item, topIndex + i);
             }
             else
             {
@@ -138,26 +188,23 @@
             }
 
         }
-        // Clamps a cursor passed to Open or ReOpen that points past the chain, e.g. index 3 on a
-        // two-model chain becomes 1.
-        if (cursorIndex >= curPageMaxCount)
-        {
-            cursorIndex = curPageMaxCount - 1;
-        }
-        RefreshCursor();
-        RefreshUpgradeInfo();
     }
 
     private void RefreshCursor()
     {
         RefreshTalk();
-        for (int i = 0; i < 5; i++)
+        // Names and prices are redrawn only when the cursor left the visible rows.
+        if (ScrollToCursor())
+        {
+            RenderRows();
+        }
+        for (int i = 0; i < RowCount; i++)
         {
             var item = transform.Find("Main").GetChild(i);
             item.GetChild(1).GetComponent<Text>().color = Color.white;
             // While another panel holds activeUI, the selected row shows no marker and red text,
             // marking where the choice was made.
-            if (cursorIndex == i)
+            if (cursorIndex == topIndex + i)
             {
                 if (MenuPanel.GetInstance().IsUIEnable(gameObject))
                 {
